This form repeats the same steps every time it reads one of the published XML files: build a time suffix, open a reader with DTDs prohibited, load a document and deserialize it into a DataTable. That block is copied six times. The issue button's current-issue branch also re-copies the whole upper-grid loading from Load: the request, the header renames, the hidden buyer column and the red highlighting. The copies already differ in their comments and could easily drift apart. I want one shared path for reading these tables and one for filling the current-issue list. Every URL, header, exception and message should stay exactly as it is today.

Every remote read in this form follows one recipe. It creates an XmlDocument and joins the year, month, day, hour, minute and second into a string. It opens an XmlReader on the URL plus "?" plus that string, with DtdProcessing set to Prohibit, and loads the document. Then it turns the OuterXml back into text and runs an XmlSerializer for DataTable over it. The same five statements appear in Load, result_dgv_CellClick, zhunquelv_btn_Click, both branches of qishu_btn_Click and HuoQuZhanJi. Only the URL in front of the query string changes. The explanations of the time suffix, the DTD setting and the expected inline schema sit only on the copy in Load. A reader of any other copy has to know that they apply there too.

The second repetition is bigger. When the chosen issue equals the trimmed current issue, qishu_btn_Click does everything Load does for the upper grid. It sends the tuijianren=1 request and ignores the response. It fetches tuijianfanganlist.xml and renames QiHao, TuiJianRen, Price, MiaoShu, ShiFouGongKai and TuiJianShiJian to the display headers. It binds result_dgv, hides GouMaiRen and colours red the rows whose buyer list contains username. These are two copies of about twenty lines. The double-click handler looks cells up by 期号, 推荐人, 价格(元) and 是否公开, so a rename that changes in one copy and not the other would quietly break that handler after the issue button is pressed, while it still works after Load.

I plan two private helpers. The first takes the address of a published file without the query string. It appends "?" and the time suffix itself, loads the document under the same reader settings and returns the deserialized DataTable. The comments about the suffix, the DTD setting and the serializer's expected format move into it, so they sit once next to the only code they describe. The second fills the upper grid for the current issue. It sends the request, reads the list through the first helper, applies the six renames, binds the grid, hides the buyer column and runs the highlighting loop. It keeps Load's comments on all of those steps. Load and the matching branch of qishu_btn_Click then each become one call.

The helper takes the bare address and adds the suffix itself. The other choice would be for callers to pass the full URL with the suffix already attached, but then every caller still builds the time string, and that string is the most fiddly and most repeated part. With the split I chose, each caller states only what differs: the folder and the file name. For tuijianren "expert01" the accuracy address becomes the zhongjianglv/fangan path plus "expert01.xml". The helper turns that into exactly the string the old code built, because the old code also wrote ".xml?" followed by the suffix.

Here is an example with the clock at 5 March 2024, 09:07:08. The suffix is "2024" + "3" + "5" + "9" + "7" + "8", which gives "202435978". Today HuoQuZhanJi("expert01", "红球金胆") opens the zhongjianglv/fangan address ending in "expert01.xml?202435978". After the change the helper receives the address ending in "expert01.xml", appends "?" and computes the same "202435978", so the request is identical. The suffix is still computed at the moment of each read and not once per form. The chart builders therefore keep making their ten-names-times-three-series requests, each with its own current second, as the comment on HuoQuZhanJi says.

The downloads that come before a read stay outside the helper. The lower-grid click sends its request with the recommender's name. The verification branch sends FangAnTuiJianYanZheng.aspx with the picker text. The current-issue helper sends the tuijianren=1 request. These are different pages with different parameters, and the accuracy button and HuoQuZhanJi send no request at all. Folding a request into the reader would make those two callers pass something meaningless. Keeping the request as its own line in front of the read also keeps the order visible: request first, then read.

In qishu_btn_Click the verification branch still clears result_dgv before it sends its request, so a failed download still leaves the grid empty. Only its read becomes a helper call. Its own renames, with the 红球 prefix, stay where they are, because that table has different columns and headers from the current-issue list. Its hide-and-highlight loop also stays. It is the same shape as the one in the current-issue helper, but it belongs to a different table. Sharing it would mean a third helper and touching the lower-grid click as well, which goes further than this cleanup needs. The current-issue branch keeps its braces so that it matches the else branch.

Exceptions keep their order. In Load the try block still reads the balance first, then sends the tuijianren=1 request, then reads the list. A missing source column still makes the Columns indexer return null, and the rename still throws a NullReferenceException at the same step. The finally block still closes the loading window. In qishu_btn_Click the success message is still shown only when nothing threw, because the call sits in the same place in the if/else and the message still follows it.

The double-click handlers do not change. The purchase branch, the balance check, the buyer-list test without trimming and the preview branches are outside this work. The lower grid's highlighting loop in result_dgv_CellClick also stays. Only that handler's read turns into a helper call, and the comment about column position 2 stays right above it because it describes the resulting table.

The helpers need no new imports. XmlDocument, XmlReader, XmlReaderSettings, XmlSerializer, StringReader, WebClient and DataTable are already in scope through the file's using directives. I make both helpers private. The rest of the program reaches this form only through its public fields, such as path, username, issue, IssueNoList and the date range the menu sets before showing it, and through the public chart and issue methods. None of those change names or signatures.

I place the two helpers just before HuoQuZhanJi, next to the other data-loading methods of the chart tab, after the button handler that picks a chart type. The current-issue helper's summary says why it exists: Load and the issue button share it, so both show the same columns and highlighting. The reader's summary says that every download in the form goes through it, so none of them can pick up different settings.

One comment has to change. Load used to carry the whole block with its explanations, and now it has a single call. I put a short line above the call saying that the upper grid is filled the same way the issue button refills it for the current issue. The old comments travel with their code into the helper, so none of them becomes false or ends up detached. The comment in the double-click handler that contrasts its untrimmed split with "the highlighting loop" stays true, because the loops still trim the whole cell before splitting.

A test should check three things. The URL that reaches XmlReader.Create should be the same string as before for each of the six reads, given a fixed clock. The upper grid after Load and after pressing the issue button with the current issue selected should have the same column names, the same hidden GouMaiRen column and the same red rows. For a buyer list of "u1,u2" and username "u2" the row should be red in both cases, and for " u2" it should not be red, because entries after the split are still not trimmed.

A further check is that a table missing the ShiFouGongKai column still throws from the rename in both paths. Load should still close the loading window when that happens. The issue button should still skip the success message. These checks pin down that the refactor only moved code and did not change what any handler shows or when it fails.

@@ -117,40 +117,8 @@
         // Replacing empty with "0" keeps the int.Parse calls in the purchase path from throwing.
         if (this.yue == "")
           this.yue = "0";
-        // The response text is not used. The request, with tuijianren=1, is sent before the list
-        // XML below is read.
-        new WebClient().DownloadString("http://www.lottery-tips.example/3dxhq/FangAnTuiJianLieBiao.aspx?qihao=" + this.issue.Trim() + "&tuijianren=1");
-        XmlDocument xmlDocument = new XmlDocument();
-        // The digits of the current time are joined without padding and appended as a query
-        // string. The URL therefore differs every second, so a cache keyed on the URL cannot hand
-        // back an older copy.
-        string xmlTime = DateTime.Now.Year.ToString() + DateTime.Now.Month + DateTime.Now.Day + DateTime.Now.Hour + DateTime.Now.Minute + DateTime.Now.Second;
-        // With DtdProcessing.Prohibit the reader throws if the file contains a DOCTYPE.
-        using (XmlReader xmlReader = XmlReader.Create("http://www.lottery-tips.example/3dxhq/ShareNo/publish/tuijianfanganlist.xml?" + xmlTime, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit }))
-          xmlDocument.Load(xmlReader);
-        // The loaded document is turned back into text and read with XmlSerializer for DataTable.
-        // That expects the form DataTable writes for itself: inline schema followed by data rows.
-        DataTable dataTable = new XmlSerializer(typeof (DataTable)).Deserialize(XmlReader.Create(new StringReader(xmlDocument.OuterXml))) as DataTable;
-        // Renaming replaces the server column names with display headers. The double-click handler
-        // looks cells up by these new names, and a missing source column makes the indexer return
-        // null, which then throws.
-        dataTable.Columns["QiHao"].ColumnName = "期号";
-        dataTable.Columns["TuiJianRen"].ColumnName = "推荐人";
-        dataTable.Columns["Price"].ColumnName = "价格(元)";
-        dataTable.Columns["MiaoShu"].ColumnName = "描述";
-        dataTable.Columns["ShiFouGongKai"].ColumnName = "是否公开";
-        dataTable.Columns["TuiJianShiJian"].ColumnName = "推荐时间";
-        this.result_dgv.DataSource = dataTable;
-        // The buyer column stays in the table but is hidden; it drives the red highlighting and
-        // the already-bought check.
-        this.result_dgv.Columns["GouMaiRen"].Visible = false;
-        for (int index = 0; index < this.result_dgv.Rows.Count; ++index)
-        {
-          // Example: buyer list "u1,u2" with username "u2" gives index 1, so that row turns red.
-          // List entries are not trimmed after the split, so " u2" would not match.
-          if (Array.IndexOf(this.result_dgv.Rows[index].Cells["GouMaiRen"].Value.ToString().Trim().Split(','), this.username) >= 0)
-            this.result_dgv.Rows[index].DefaultCellStyle.ForeColor = Color.Red;
-        }
+        // The upper grid is filled the same way the issue button refills it for the current issue.
+        this.ShowCurrentIssueSchemes();
         // GetIssue adds to the picker without clearing it first, so it relies on running once per
         // form instance.
         this.GetIssue();
@@ -179,13 +147,9 @@
       // Same request-then-fetch pattern as Load, but with the clicked recommender's name instead
       // of 1.
       new WebClient().DownloadString("http://www.lottery-tips.example/3dxhq/FangAnTuiJianLieBiao.aspx?qihao=" + this.issue.Trim() + "&tuijianren=" + tuijianren);
-      XmlDocument xmlDocument = new XmlDocument();
-      string xmlTime = DateTime.Now.Year.ToString() + DateTime.Now.Month + DateTime.Now.Day + DateTime.Now.Hour + DateTime.Now.Minute + DateTime.Now.Second;
-      using (XmlReader xmlReader = XmlReader.Create("http://www.lottery-tips.example/3dxhq/ShareNo/publish/fangan/" + tuijianren + ".xml?" + xmlTime, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit }))
-        xmlDocument.Load(xmlReader);
       // Column order in this table matters: the accuracy button reads the recommender by position
       // 2 of the lower grid, not by name.
-      DataTable dataTable = new XmlSerializer(typeof (DataTable)).Deserialize(XmlReader.Create(new StringReader(xmlDocument.OuterXml))) as DataTable;
+      DataTable dataTable = this.LoadPublishedTable("http://www.lottery-tips.example/3dxhq/ShareNo/publish/fangan/" + tuijianren + ".xml");
       dataTable.Columns["QiHao"].ColumnName = "期号";
       dataTable.Columns["TuiJianRen"].ColumnName = "推荐人";
       dataTable.Columns["Price"].ColumnName = "价格(元)";
@@ -371,13 +335,9 @@
       if (this.result2_dgv.Rows.Count > 0)
       {
         string tuijianren = this.result2_dgv.Rows[0].Cells[2].Value.ToString();
-        XmlDocument xmlDocument = new XmlDocument();
-        string xmlTime = DateTime.Now.Year.ToString() + DateTime.Now.Month + DateTime.Now.Day + DateTime.Now.Hour + DateTime.Now.Minute + DateTime.Now.Second;
-        using (XmlReader xmlReader = XmlReader.Create("http://www.lottery-tips.example/3dxhq/zhongjianglv/fangan/" + tuijianren + ".xml?" + xmlTime, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit }))
-          xmlDocument.Load(xmlReader);
         // Each dialog label takes one named column of row 0 of the accuracy table. A missing
         // column or an empty table throws before the dialog opens.
-        DataTable dataTable = new XmlSerializer(typeof (DataTable)).Deserialize(XmlReader.Create(new StringReader(xmlDocument.OuterXml))) as DataTable;
+        DataTable dataTable = this.LoadPublishedTable("http://www.lottery-tips.example/3dxhq/zhongjianglv/fangan/" + tuijianren + ".xml");
         new FangAnZhongJiangLv()
         {
           ycqs_lb = {
@@ -437,25 +397,7 @@
     {
       if (this.qishu_cb.Text == this.issue.Trim())
       {
-        new WebClient().DownloadString("http://www.lottery-tips.example/3dxhq/FangAnTuiJianLieBiao.aspx?qihao=" + this.issue.Trim() + "&tuijianren=1");
-        XmlDocument xmlDocument = new XmlDocument();
-        string xmlTime = DateTime.Now.Year.ToString() + DateTime.Now.Month + DateTime.Now.Day + DateTime.Now.Hour + DateTime.Now.Minute + DateTime.Now.Second;
-        using (XmlReader xmlReader = XmlReader.Create("http://www.lottery-tips.example/3dxhq/ShareNo/publish/tuijianfanganlist.xml?" + xmlTime, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit }))
-          xmlDocument.Load(xmlReader);
-        DataTable dataTable = new XmlSerializer(typeof (DataTable)).Deserialize(XmlReader.Create(new StringReader(xmlDocument.OuterXml))) as DataTable;
-        dataTable.Columns["QiHao"].ColumnName = "期号";
-        dataTable.Columns["TuiJianRen"].ColumnName = "推荐人";
-        dataTable.Columns["Price"].ColumnName = "价格(元)";
-        dataTable.Columns["MiaoShu"].ColumnName = "描述";
-        dataTable.Columns["ShiFouGongKai"].ColumnName = "是否公开";
-        dataTable.Columns["TuiJianShiJian"].ColumnName = "推荐时间";
-        this.result_dgv.DataSource = dataTable;
-        this.result_dgv.Columns["GouMaiRen"].Visible = false;
-        for (int index = 0; index < this.result_dgv.Rows.Count; ++index)
-        {
-          if (Array.IndexOf(this.result_dgv.Rows[index].Cells["GouMaiRen"].Value.ToString().Trim().Split(','), this.username) >= 0)
-            this.result_dgv.Rows[index].DefaultCellStyle.ForeColor = Color.Red;
-        }
+        this.ShowCurrentIssueSchemes();
       }
       else
       {
@@ -463,11 +405,7 @@
         // than showing the previous issue.
         this.result_dgv.DataSource = null;
         new WebClient().DownloadString("http://www.lottery-tips.example/3dxhq/FangAnTuiJianYanZheng.aspx?qihao=" + this.qishu_cb.Text);
-        XmlDocument xmlDocument = new XmlDocument();
-        string xmlTime = DateTime.Now.Year.ToString() + DateTime.Now.Month + DateTime.Now.Day + DateTime.Now.Hour + DateTime.Now.Minute + DateTime.Now.Second;
-        using (XmlReader xmlReader = XmlReader.Create("http://www.lottery-tips.example/3dxhq/ShareNo/publish/tuijianfanganyanzheng.xml?" + xmlTime, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit }))
-          xmlDocument.Load(xmlReader);
-        DataTable dataTable = new XmlSerializer(typeof (DataTable)).Deserialize(XmlReader.Create(new StringReader(xmlDocument.OuterXml))) as DataTable;
+        DataTable dataTable = this.LoadPublishedTable("http://www.lottery-tips.example/3dxhq/ShareNo/publish/tuijianfanganyanzheng.xml");
         // Here the ball columns get headers with a prefix, unlike the lower grid. The double-click
         // handler still uses 期号, 推荐人, 价格(元) and ID, which this table keeps.
         dataTable.Columns["QiHao"].ColumnName = "期号";
@@ -508,17 +446,64 @@
     }
 
     /// <summary>
+    /// Fills the upper grid with the current issue's scheme list. Load and the issue button both
+    /// use it, so the two always show the same columns and highlighting.
+    /// </summary>
+    private void ShowCurrentIssueSchemes()
+    {
+      // The response text is not used. The request, with tuijianren=1, is sent before the list
+      // XML below is read.
+      new WebClient().DownloadString("http://www.lottery-tips.example/3dxhq/FangAnTuiJianLieBiao.aspx?qihao=" + this.issue.Trim() + "&tuijianren=1");
+      DataTable dataTable = this.LoadPublishedTable("http://www.lottery-tips.example/3dxhq/ShareNo/publish/tuijianfanganlist.xml");
+      // Renaming replaces the server column names with display headers. The double-click handler
+      // looks cells up by these new names, and a missing source column makes the indexer return
+      // null, which then throws.
+      dataTable.Columns["QiHao"].ColumnName = "期号";
+      dataTable.Columns["TuiJianRen"].ColumnName = "推荐人";
+      dataTable.Columns["Price"].ColumnName = "价格(元)";
+      dataTable.Columns["MiaoShu"].ColumnName = "描述";
+      dataTable.Columns["ShiFouGongKai"].ColumnName = "是否公开";
+      dataTable.Columns["TuiJianShiJian"].ColumnName = "推荐时间";
+      this.result_dgv.DataSource = dataTable;
+      // The buyer column stays in the table but is hidden; it drives the red highlighting and
+      // the already-bought check.
+      this.result_dgv.Columns["GouMaiRen"].Visible = false;
+      for (int index = 0; index < this.result_dgv.Rows.Count; ++index)
+      {
+        // Example: buyer list "u1,u2" with username "u2" gives index 1, so that row turns red.
+        // List entries are not trimmed after the split, so " u2" would not match.
+        if (Array.IndexOf(this.result_dgv.Rows[index].Cells["GouMaiRen"].Value.ToString().Trim().Split(','), this.username) >= 0)
+          this.result_dgv.Rows[index].DefaultCellStyle.ForeColor = Color.Red;
+      }
+    }
+
+    /// <summary>
+    /// Reads one published XML file into a DataTable. Every download in this form goes through
+    /// here, so each one gets the same time suffix and reader settings.
+    /// </summary>
+    private DataTable LoadPublishedTable(string url)
+    {
+      XmlDocument xmlDocument = new XmlDocument();
+      // The digits of the current time are joined without padding and appended as a query
+      // string. The URL therefore differs every second, so a cache keyed on the URL cannot hand
+      // back an older copy.
+      string xmlTime = DateTime.Now.Year.ToString() + DateTime.Now.Month + DateTime.Now.Day + DateTime.Now.Hour + DateTime.Now.Minute + DateTime.Now.Second;
+      // With DtdProcessing.Prohibit the reader throws if the file contains a DOCTYPE.
+      using (XmlReader xmlReader = XmlReader.Create(url + "?" + xmlTime, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit }))
+        xmlDocument.Load(xmlReader);
+      // The loaded document is turned back into text and read with XmlSerializer for DataTable.
+      // That expects the form DataTable writes for itself: inline schema followed by data rows.
+      return new XmlSerializer(typeof (DataTable)).Deserialize(XmlReader.Create(new StringReader(xmlDocument.OuterXml))) as DataTable;
+    }
+
+    /// <summary>
     /// Returns one trimmed column value, by column name, from row 0 of the recommender's accuracy
     /// table. Each call downloads the file again, so one chart makes 30 requests: 10 names times 3
     /// series.
     /// </summary>
     public string HuoQuZhanJi(string tuijianren, string yuceleixing)
     {
-      XmlDocument xmlDocument = new XmlDocument();
-      string xmlTime = DateTime.Now.Year.ToString() + DateTime.Now.Month + DateTime.Now.Day + DateTime.Now.Hour + DateTime.Now.Minute + DateTime.Now.Second;
-      using (XmlReader xmlReader = XmlReader.Create("http://www.lottery-tips.example/3dxhq/zhongjianglv/fangan/" + tuijianren + ".xml?" + xmlTime, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit }))
-        xmlDocument.Load(xmlReader);
-      DataTable dataTable = new XmlSerializer(typeof (DataTable)).Deserialize(XmlReader.Create(new StringReader(xmlDocument.OuterXml))) as DataTable;
+      DataTable dataTable = this.LoadPublishedTable("http://www.lottery-tips.example/3dxhq/zhongjianglv/fangan/" + tuijianren + ".xml");
       new FangAnZhongJiangLv();
       string zhanji = dataTable.Rows[0][yuceleixing].ToString().Trim();
       // The label starts empty, so it is set on the first call only. After that its text is longer
